Legend markers, points and value error bars in coordinate system charts can only be given a CSS class one series at a time. A page that wants the same look for every series has to repeat the class on each one, and a series added later without it silently loses the styling. Let page code set, once for the whole series collection, a fallback class for each of these three elements. A series' own class must still win, series without points or error bars must stay unaffected, and charts that set no fallback must produce exactly what they do today.

The three helpers here build the per-series class lists for legend markers, points and value error bars, and each reads only what the individual series carries. If no series has a non-empty class the list comes back empty; otherwise every series gets a slot holding its own value. Nothing at the collection level can supply a class, so a uniform look means setting the same string on each series, and one forgotten series leaves a blank entry in the middle of the list.

The collection is the natural home for a shared value. It already decides whether a list is produced at all and what goes in each position, so a fallback belongs at the point where an entry is chosen. I want three separate strings rather than one, because the three elements are styled independently today and a class written for a legend marker is unlikely to suit an error bar.

An alternative is to write the shared class into each series when it is added. I reject that because the result would depend on whether the class is set before or after the series go in, and because it would overwrite series state, leaving no way to tell an inherited class from an explicit one. Resolving the value while the list is built avoids both problems: order does not matter, and the series objects are never touched.

Another option is to pass the fallbacks into the helpers as arguments. The chart hands these three methods by name to its JSON settings as legendMarkers, seriesMarkers and seriesErrorBars, so they need to stay parameterless and keep returning List<string>. Properties on the collection fit that, and the chart needs no change to pick up the new behaviour.

The choice itself is one small rule, so I put it in a private static method, GetCssClassOrDefault. It returns the fallback only when the series' class is null or empty and the fallback is not; in every other case it returns the series' value as it stands. That last part matters for compatibility: the legend list currently passes raw values through, nulls included, and with no fallback a null must stay null instead of turning into an empty string.

The same rule has to apply in two spots of each helper: the test that decides whether a list is produced, and the line that fills each slot. Applying it only to the slots would miss the most useful case. Take two series whose legend classes are both empty. The present code returns an empty list. With DefaultLegendMarkerCssClass set to "d" and the test unchanged, it would still return an empty list; with both spots going through the rule it returns ["d", "d"].

Points and error bars need one more distinction. For a point series with "p", a non-point series and a point series with "", the present lines give ["p", "", ""]. With DefaultPointCssClass set to "d" the new lines give ["p", "", "d"]. The middle slot stays empty because that series does not implement IBootstrapChartPointSeries, and the slot is still needed to keep positions aligned. For the same reason the interface check stays in front of the class check in the test, so a fallback on a collection with no point series still yields an empty list. Error bars behave identically through IBootstrapChartUncertaintySeries.

There are limits I accept and want written next to the properties. They are plain auto-properties, so they do not go through view state, and page code has to assign them on every request. I hide them from the property grid and from designer serialization, since a value typed in a designer could otherwise look persistent when it is not. If the base collection has a copy operation, it probably copies only the items, so whether fallbacks should travel with a copied chart still has to be checked. A series also cannot opt out of a fallback with an empty class, because empty already means "not set" in these helpers.

Some comments become false and have to move with the code. The legend comment says that all-empty classes give an empty list, which now holds only without a fallback, and the points comment describes its trigger in terms of the series alone. The summary at the top of the file should mention the fallback too, as it describes what the lists contain.

Tests should first pin the unset case: each helper gives the same output as now, including a null legend class staying null beside a non-empty one. Then, with fallbacks set, they should check that an own class wins, that blank ones are filled, that a list appears when every series is blank, that non-point and non-uncertainty series keep "", and that an empty collection still returns an empty list. A last case should assign the fallback after the series are added, to fix the independence from order.

@@ -4,7 +4,8 @@
  * base-typed overloads are redeclared with new and hidden from designers and code completion.
  * Three helpers scan the series and return per-series CSS class lists for legend markers, points
  * and value error bars. Each list is either empty or has one entry per series, in collection
- * order.
+ * order. Collection-wide default classes can be set for the three elements; a series that has no
+ * class of its own for an element takes the default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 			// BootstrapCoordinateSystemChart.
 			get { return Owner as BootstrapCoordinateSystemChart; }
 		}
+		// The three defaults below apply to every series that leaves the matching class empty. Null
+		// or empty means no default. They are plain properties for use from code: they are not kept
+		// in view state, so set them on each request.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DefaultLegendMarkerCssClass { get; set; }
+		// Ignored by series that do not implement IBootstrapChartPointSeries.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DefaultPointCssClass { get; set; }
+		// Ignored by series that do not implement IBootstrapChartUncertaintySeries.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DefaultValueErrorBarCssClass { get; set; }
 		public new BootstrapCoordinateSystemChartSeries this[int index] {
 			// Returns null when the element at this index is a series of some other type, because
 			// the cast uses as.
@@ -69,25 +81,34 @@
 		public new int IndexOf(BootstrapChartCommonSeriesBase series) {
 			return base.IndexOf(series);
 		}
+		static string GetCssClassOrDefault(string cssClass, string defaultCssClass) {
+			// Without a default the series value is returned untouched, so null stays null.
+			if(string.IsNullOrEmpty(cssClass) && !string.IsNullOrEmpty(defaultCssClass))
+				return defaultCssClass;
+			return cssClass;
+		}
 		protected internal List<string> GetCustomizedLegendMarkersCssClasses() {
-			// Returns the raw LegendMarkerCssClass values, nulls included, only when at least one
-			// series has a non-empty one. For example, classes "" and "m1" give ["", "m1"], while
-			// all-empty classes give an empty list. The direct cast throws InvalidCastException if
-			// any element is not a BootstrapCoordinateSystemChartSeries.
-			if(this.Any(s => !string.IsNullOrEmpty(((BootstrapCoordinateSystemChartSeries)s).LegendMarkerCssClass)))
-				return this.Select(s => ((BootstrapCoordinateSystemChartSeries)s).LegendMarkerCssClass).ToList();
+			// Returns the LegendMarkerCssClass values, with empty ones replaced by
+			// DefaultLegendMarkerCssClass if it is set, only when at least one resulting value is
+			// non-empty. Without a default, classes "" and "m1" give ["", "m1"], nulls are kept and
+			// all-empty classes give an empty list. With the default "d", "" and "m1" give
+			// ["d", "m1"]. The direct cast throws InvalidCastException if any element is not a
+			// BootstrapCoordinateSystemChartSeries.
+			if(this.Any(s => !string.IsNullOrEmpty(GetCssClassOrDefault(((BootstrapCoordinateSystemChartSeries)s).LegendMarkerCssClass, DefaultLegendMarkerCssClass))))
+				return this.Select(s => GetCssClassOrDefault(((BootstrapCoordinateSystemChartSeries)s).LegendMarkerCssClass, DefaultLegendMarkerCssClass)).ToList();
 			return new List<string>();
 		}
 		protected internal List<string> GetCustomizedPointsCssClasses() {
 			List<string> result = new List<string>();
-			// Only series that implement IBootstrapChartPointSeries can trigger the list. Once it
-			// is triggered, every series gets a slot, with "" for series without points, so list
-			// positions match series positions. For example, a point series with "p", a non-point
-			// series and a point series with "" yield ["p", "", ""].
-			if(this.Any(s => s is IBootstrapChartPointSeries && !string.IsNullOrEmpty(((IBootstrapChartPointSeries)s).Point.CssClass))) {
+			// Only series that implement IBootstrapChartPointSeries can trigger the list, by their
+			// own class or by DefaultPointCssClass. Once it is triggered, every series gets a slot,
+			// with "" for series without points, so list positions match series positions. For
+			// example, a point series with "p", a non-point series and a point series with "" yield
+			// ["p", "", ""], or ["p", "", "d"] when the default is "d".
+			if(this.Any(s => s is IBootstrapChartPointSeries && !string.IsNullOrEmpty(GetCssClassOrDefault(((IBootstrapChartPointSeries)s).Point.CssClass, DefaultPointCssClass)))) {
 				foreach(BootstrapCoordinateSystemChartSeries s in this.List) {
 					IBootstrapChartPointSeries pointSeries = s as IBootstrapChartPointSeries;
-					result.Add(pointSeries == null ? "" : pointSeries.Point.CssClass);
+					result.Add(pointSeries == null ? "" : GetCssClassOrDefault(pointSeries.Point.CssClass, DefaultPointCssClass));
 				}				
 			}
 			return result;
@@ -95,11 +116,12 @@
 		protected internal List<string> GetCustomizedValueErrorBarsCssClasses() {
 			List<string> result = new List<string>();
 			// Follows the same pattern as the points list, but checks
-			// IBootstrapChartUncertaintySeries and its ValueErrorBar.CssClass.
-			if(this.Any(s => s is IBootstrapChartUncertaintySeries && !string.IsNullOrEmpty(((IBootstrapChartUncertaintySeries)s).ValueErrorBar.CssClass))) {
+			// IBootstrapChartUncertaintySeries and its ValueErrorBar.CssClass, and falls back to
+			// DefaultValueErrorBarCssClass.
+			if(this.Any(s => s is IBootstrapChartUncertaintySeries && !string.IsNullOrEmpty(GetCssClassOrDefault(((IBootstrapChartUncertaintySeries)s).ValueErrorBar.CssClass, DefaultValueErrorBarCssClass)))) {
 				foreach(BootstrapCoordinateSystemChartSeries s in this.List) {
 					IBootstrapChartUncertaintySeries pointSeries = s as IBootstrapChartUncertaintySeries;
-					result.Add(pointSeries == null ? "" : pointSeries.ValueErrorBar.CssClass);
+					result.Add(pointSeries == null ? "" : GetCssClassOrDefault(pointSeries.ValueErrorBar.CssClass, DefaultValueErrorBarCssClass));
 				}
 			}
 			return result;
